DALDARA can colour the bars by Aroon, by DD and DD1 and by Tenkan and Kijun, but not by where the close sits against the SenkouA/SenkouB cloud. Please add that as choice 24: red below the cloud, blue at or above its top, gold in between, hollow when the close is not lower than the previous one and filled when it is.

Choices that do not read Aroon, the new one included, should not pay for forty Aroon evaluations per run, and a single-period choice should pay only for its own. Choices 0 to 23 must paint exactly as today.

DALDARA is one number that decides what colours the bars. Its parameter runs from 0 to 23 with a default of 2, and 23 compares the close with MnTK and MxTK. No choice compares the close with the Senkou cloud, although the formula calls itself "Clouds". So the range has to grow to 24, and there have to be series that answer to it.

Before I add another choice, I look at what a run costs. Run works out a1 to a20 unconditionally, and each of them asks FML for the UP and the DOWN output of one Aroon period, from 7 to 140 in steps of 7. That is forty FML calls whatever DALDARA holds. At the default of 2 only a1 affects the colouring, and at 23 none of them does. A cloud choice would carry the same forty calls and read none of the results.

The second awkward part is how the flags are consumed. AA1, AA2, AA3 and AA4 each hold a ladder of 21 nested IF calls, one rung per value of DALDARA from 1 to 21. The four ladders differ only in two respects: whether the flag is tested for 0 or 1 (or Total for falling or not falling), and whether Closeup or CloseDn is required. Because every rung names its own flag, all twenty flags must exist before any ladder can be built. The ladders are therefore what forces the waste.

The way out is to decide the side once, before the four series are built. I introduce one series, ARS, that holds 0 where the selected Aroon reading colours a bar dark red, 1 where it colours it blue, and -1 where it colours nothing. AA1 to AA4 then need only ARS == 0 or ARS == 1 together with Closeup or CloseDn. The colours and names of those four series stay where they are.

DALDARA 1 is the one choice that truly needs every period, since Total is the sum of all twenty flags times 5. In that branch I sum the flags in a loop and multiply by 5 at the end, which gives the same whole numbers. TotalA and BSL are derived from Total, so they move into the branch with it and keep their formulas and attributes. Total below its previous value maps to 0, and at or above it maps to 1, the same two comparisons the ladders use today.

For DALDARA 2 to 21 the mapping is regular: choice 2 is period 7, choice 3 is period 14, and so on to choice 21 and period 140. A loop over 1 to 20 compares DALDARA with i + 1 and asks for period 7 * i only on a match. I keep an equality test rather than converting DALDARA to an integer because the parameter is a Double. A value such as 2.5 matches no rung today and paints nothing from AA1 to AA4. Truncation would quietly turn it into choice 2.

The pair of FML calls moves into a small private method, AroonFlag, which builds the formula text from the period. For period 21 it produces "Aroon(21)[UP]" and "Aroon(21)[DOWN]", the same strings a3 uses, and applies the same test of the difference against 0. A tie between UP and DOWN therefore still counts as 1. It is an instance method, since FML probably relies on the data provider held by the formula object.

When no Aroon choice is active, ARS still has to be a full series, because AA1 to AA4 are always built. I use an IF on CLOSE that yields -1 either way. I prefer -1 to NaN so that the outcome does not rest on how a series comparison treats NaN: -1 is plainly neither 0 nor 1, and all four series come out as NaN, as they do now.

Take DALDARA 4 on a bar where Aroon over 21 bars reads UP 80 and DOWN 40, and the close rises from 99 to 100. Today a3 is 1, the fourth rung of AA3 matches and the bar is painted with a white brush and a blue outline, after forty FML calls. Under the new code ARS is 1, AA3 matches on ARS == 1 & Closeup, and the bar looks the same after two calls. With DALDARA 1 and Total going from 55 to 50, ARS is 0, so the bar goes to AA1 or AA2, as it does now.

For the cloud itself I follow the shape of the existing price comparison, where AA16 takes a close at or above MnTK and below MxTK and fills the bar gold. The new series AA17 to AA22 test the close against MnSAB and MxSAB, which are set earlier in Run and which I take to be the lower and upper edges of the cloud. Below MnSAB is red, at or above MxSAB is blue, and the rest is gold, each split by Closeup and CloseDn. I add separate series rather than widening AA16 and its neighbours, so each existing name keeps its present meaning.

With DALDARA 24, MnSAB at 95, MxSAB at 102 and a close moving from 99 to 100, AA21 holds the bar: gold outline, white brush. If the close falls from 101 to 100 instead, AA22 paints it solid gold. A close of exactly 95 is inside the cloud and a close of exactly 102 is blue. Where both edges coincide, the gold band is empty and a close on the edge is blue.

Early bars deserve a thought. The cloud is probably shifted forward, so the oldest bars have no edges to compare with. None of the comparisons should hold there, and those bars stay unpainted under choice 24. The very first bar has no previous close, so neither Closeup nor CloseDn should hold, and the colour splits leave it alone as they do today.

The six new series also need their text labels hidden like the others, and they have to be in the returned package to be drawn. I put them after AA16, so every existing entry keeps its position for anything that reads the package by index. Such a reader does see six more entries, which are empty unless DALDARA is 24. The parameter maximum becomes 24, while the default of 2 and the minimum stay as they are. A short comment beside the parameter says what each value selects, since the number alone tells a reader nothing.

A test should compare AA1 to AA4 before and after for every DALDARA from 0 to 23 on the same price history, with 2.5 as an extra case. It should count the Aroon requests too: forty for choice 1, two for each of 2 to 21, none for 0 and 22 to 24. For choice 24 it should pin closes below, on, between and above both edges, each with a rising, an unchanged and a falling close, and check that at most one of the six series has a value on any bar.

@@ -25,7 +25,10 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.typenumber);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.typenumber);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.typenumber);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.typenumber);
+			// DALDARA picks what colours the bars: 0 nothing, 1 the change in Total,
+			// 2 to 21 a single Aroon period (7 to 140 in steps of 7), 22 DD and DD1,
+			// 23 Tenkan and Kijun, 24 the cloud between SenkouA and SenkouB
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.typenumber);
 		}
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -137,75 +140,40 @@
 			FLRED = FILLRGN(DD < DD1, DD, DD1);
 			FLRED.SetAttrs("Brush#80008000"); 
 
-			FormulaData a1;
-			a1 = IF(FML("Aroon(7)[UP]") - FML("Aroon(7)[DOWN]") >=0, 1, 0);
-			a1.Name = "A1";
-			FormulaData a2;
-			a2 = IF(FML("Aroon(14)[UP]") - FML("Aroon(14)[DOWN]") >=0, 1, 0);
-			a2.Name = "A2";
-			FormulaData a3;
-			a3 = IF(FML("Aroon(21)[UP]") - FML("Aroon(21)[DOWN]") >=0, 1, 0);
-			a3.Name = "A3";
-			FormulaData a4;
-			a4 = IF(FML("Aroon(28)[UP]") - FML("Aroon(28)[DOWN]") >=0, 1, 0);
-			a4.Name = "A4";
-			FormulaData a5;
-			a5 = IF(FML("Aroon(35)[UP]") - FML("Aroon(35)[DOWN]") >=0, 1, 0);
-			a5.Name = "A5";
-			FormulaData a6;
-			a6 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >=0, 1, 0);
-			a6.Name = "A6";
-			FormulaData a7;
-			a7 = IF(FML("Aroon(49)[UP]") - FML("Aroon(49)[DOWN]") >=0, 1, 0);
-			a7.Name = "A7";
-			FormulaData a8;
-			a8 = IF(FML("Aroon(56)[UP]") - FML("Aroon(56)[DOWN]") >=0, 1, 0);
-			a8.Name = "A8";
-			FormulaData a9;
-			a9 = IF(FML("Aroon(63)[UP]") - FML("Aroon(63)[DOWN]") >=0, 1, 0);
-			a9.Name = "A9";
-			FormulaData a10;
-			a10 = IF(FML("Aroon(70)[UP]") - FML("Aroon(70)[DOWN]") >=0, 1, 0);
-			a10.Name = "A10";
-			FormulaData a11;
-			a11 = IF(FML("Aroon(77)[UP]") - FML("Aroon(77)[DOWN]") >=0, 1, 0);
-			a11.Name = "A11";
-			FormulaData a12;
-			a12 = IF(FML("Aroon(84)[UP]") - FML("Aroon(84)[DOWN]") >=0, 1, 0);
-			a12.Name = "A12";
-			FormulaData a13;
-			a13 = IF(FML("Aroon(91)[UP]") - FML("Aroon(91)[DOWN]") >=0, 1, 0);
-			a13.Name = "A13";
-			FormulaData a14;
-			a14 = IF(FML("Aroon(98)[UP]") - FML("Aroon(98)[DOWN]") >=0, 1, 0);
-			a14.Name = "A14";
-			FormulaData a15;
-			a15 = IF(FML("Aroon(105)[UP]") - FML("Aroon(105)[DOWN]") >=0, 1, 0);
-			a15.Name = "A15";
-			FormulaData a16;
-			a16 = IF(FML("Aroon(112)[UP]") - FML("Aroon(112)[DOWN]") >=0, 1, 0);
-			a16.Name = "A16";
-			FormulaData a17;
-			a17 = IF(FML("Aroon(119)[UP]") - FML("Aroon(119)[DOWN]") >=0, 1, 0);
-			a17.Name = "A17";
-			FormulaData a18;
-			a18 = IF(FML("Aroon(126)[UP]") - FML("Aroon(126)[DOWN]") >=0, 1, 0);
-			a18.Name = "A18";
-			FormulaData a19;
-			a19 = IF(FML("Aroon(133)[UP]") - FML("Aroon(133)[DOWN]") >=0, 1, 0);
-			a19.Name = "A19";
-			FormulaData a20;
-			a20 = IF(FML("Aroon(140)[UP]") - FML("Aroon(140)[DOWN]") >=0, 1, 0);
-			a20.Name = "A20";
-			FormulaData Total;
-			Total = (a1+a2+a3+a4+a5+a6+a7+a8+a9+a10+a11+a12+a13+a14+a15+a16+a17+a18+a19+a20)*5;
-			Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-			FormulaData TotalA;
-			TotalA = MA(Total, 5);
-			TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			FormulaData BSL;
-			BSL = IF(Total>REF(Total,1),1,IF(Total<REF(Total,1),-1,0));
-			BSL.Name = "BSL";
+			// The side that the Aroon choices of DALDARA (1 to 21) give a bar:
+			// 0 is dark red, 1 is blue, -1 leaves the bar alone.
+			// Only the Aroon periods that the choice reads are worked out.
+			FormulaData ARS;
+			if (DALDARA == 1)
+			{
+				FormulaData Total;
+				Total = AroonFlag(7);
+				for (int i = 2; i <= 20; i++)
+				{
+					Total = Total + AroonFlag(7 * i);
+				}
+				Total = Total * 5;
+				Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+				FormulaData TotalA;
+				TotalA = MA(Total, 5);
+				TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+				FormulaData BSL;
+				BSL = IF(Total>REF(Total,1),1,IF(Total<REF(Total,1),-1,0));
+				BSL.Name = "BSL";
+				ARS = IF(Total < REF(Total,1), 0, IF(Total >= REF(Total,1), 1, -1));
+			}
+			else
+			{
+				ARS = IF(CLOSE > 0, -1, -1);
+				for (int i = 1; i <= 20; i++)
+				{
+					if (DALDARA == i + 1)
+					{
+						ARS = AroonFlag(7 * i);
+					}
+				}
+			}
+			ARS.Name = "ARS";
 			FormulaData Closeup;
 			Closeup = CLOSE >= REF(CLOSE, 1);
 			Closeup.Name = "Closeup";
@@ -213,19 +181,19 @@
 			CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
 			FormulaData AA1;
-			AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & a1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & a2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & a3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & a4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & a5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & a6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & a7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & a8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & a9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & a10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & a11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & a12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & a13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & a14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & a15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & a16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & a17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & a18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & a19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & a20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+			AA1 = IF(ARS == 0 & Closeup, STOCK, double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			FormulaData AA2;
-			AA2 = IF(DALDARA == 1 & Total < REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & a1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & a2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & a3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & a4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & a5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & a6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & a7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & a8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & a9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & a10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & a11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & a12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & a13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & a14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & a15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & a16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & a17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & a18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & a19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & a20 == 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+			AA2 = IF(ARS == 0 & CloseDn, STOCK, double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			FormulaData AA3;
-			AA3 = IF(DALDARA == 1 & Total >= REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & a1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & a2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & a3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & a4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & a5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & a6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & a7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & a8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & a9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & a10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & a11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & a12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & a13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & a14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & a15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & a16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & a17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & a18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & a19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & a20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+			AA3 = IF(ARS == 1 & Closeup, STOCK, double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			FormulaData AA4;
-			AA4 = IF(DALDARA == 1 & Total >= REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & a1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & a2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & a3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & a4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & a5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & a6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & a7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & a8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & a9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & a10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & a11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & a12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & a13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & a14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & a15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & a16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & a17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & a18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & a19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & a20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+			AA4 = IF(ARS == 1 & CloseDn, STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			FormulaData AA5;
@@ -276,6 +244,30 @@
 			AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA17;
+			AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18;
+			AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19;
+			AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20;
+			AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21;
+			AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22;
+			AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -293,14 +285,28 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
 			return new FormulaPackage(new FormulaData[]{
 					   MID, HL, LL, HL2, LL2, Tenkan, Kijun,
 					   Chikou, SenkouA, SenkouB, FRB, FRRed, FRBlue, FRPink,
 					   FRGold, FRLBlue, DD, DD1, WD, FLBLUE, FLRED,
 					   
-						AA1, AA2,AA3, AA4, AA5, AA6,  AA7, AA8,  AA9, AA10,  AA11, AA12,  AA13,AA14, AA15, AA16 },   ""						
+						AA1, AA2,AA3, AA4, AA5, AA6,  AA7, AA8,  AA9, AA10,  AA11, AA12,  AA13,AA14, AA15, AA16,
+						AA17, AA18, AA19, AA20, AA21, AA22 },   ""
 				      );
 		}
+		// 1 where Aroon UP is at or above Aroon DOWN for the given period, otherwise 0
+		private FormulaData AroonFlag(int Period)
+		{
+			string Aroon = "Aroon(" + Period + ")";
+			return IF(FML(Aroon + "[UP]") - FML(Aroon + "[DOWN]") >=0, 1, 0);
+		}
+
 		public override string LongName {
 			get {
 				return "Clouds";
